Several notification tests use so few messages that a wrong implementation would pass them. Clearing is tried with one one-time message, paging back with only two, and dismissing or disposing never with a neighbour that has to survive. The expected order is simply the reverse of the order of showing, and no test turns a level back on or sees clearing enabled. Make these cases tell correct behaviour from behaviour that removes too much, skips a message or does not sort, and cover the missing ones. Keep every existing check at least as strict, and leave production code alone.

What these tests share is that the log or the pop-up usually holds only what the assertion talks about. A test like that proves that something happens, but not that it happens to the right message only. I want each case to contain at least one message that a plausible bug would treat wrongly.

The ordering test is the clearest example. It shows "old", then "new", then "ongoing", and expects "ongoing", "new", "old", which is exactly the reverse of the order of showing. A view model that merely reverses the messages would pass without looking at a timestamp or at the kind of message. The comment there says that sorting by time alone would fail, and that is true, but not sorting at all is not caught.

I therefore show six messages in a scrambled order: "third", "ongoing", "first", "fifth", "second", "fourth". The expected result is "ongoing" followed by "first" to "fifth". Plain reversal now gives "fourth", "second", "fifth", "first", "ongoing", "third", which fails at the first element. Reversing only the one-time messages behind the ongoing one fails as well, because "fourth" would follow "ongoing". The ongoing message stays the oldest of all, at nine minutes, so a sort by time alone still puts it last and still fails.

The same test checks the counts per level, today as 0, 2 and 1. The zero is weak, because a first filter that never counts anything satisfies it. With one Information message, two warnings and three errors the expected counts become 1, 2 and 3. All three differ, so two swapped filters are still noticed, and every filter has to count something. The ongoing message is one of the three errors, so a count that forgets ongoing messages gives 2 instead of 3.

The test of the started application clears a log with one one-time message, "Saved", and one ongoing message, "Syncing". A clear that removes just one one-time message empties that list too. Adding "Skipped" at Warning level means that both a clear of a single message and a clear of the Information level alone leave something behind. "Syncing" is also a warning, so the two kinds are told apart within one level.

That test ends by asserting that ClearCommand is disabled, and a command that is never enabled would satisfy this. I want the enabled state pinned as well. The safer place for it is a log over the recording Publisher, with a fresh view model built for each state: an empty log, a log with only an ongoing message, and a log with a one-time message added. The expected answers are false, false and true. I build a new view model each time because the Publisher only records events, so an existing view model probably never hears of a later message. For the same reason I do not assert the enabled state in the started application, where it might depend on when the event arrives.

For level filters, today's log holds one warning and one error, and turning warnings off has to leave "error". A filter that always falls back to showing errors would pass. With two warnings, an error and an information message, the expected result becomes "error", "information". Both warnings have to go, the newest and the oldest message in the log, and both other levels have to stay in order.

Turning a level back on is a separate behaviour, so it gets its own case. It turns warnings and errors off, leaving "information". Warnings then come back alone, which should give "warning", "information" while errors stay hidden. Finally errors come back, which should give "error", "warning", "information". This catches a filter that discards hidden messages, one that appends restored messages at the end, and one that resets all levels when a single one changes. It relies on Information being enabled in a new view model, as do the ordering case and the other filter case. I think that is so, but it still has to be checked when the tests first run.

The dismissal test ends with an empty list of one-time messages and exactly two change events. I keep both checks, because they pin the event count for one show and one dismissal. What is missing is a neighbour, so a second case dismisses the middle of three warnings while an ongoing warning is present too. The expected remainder is "ongoing", "newer", "older". I read it through a second view model over the same log, since the first one may still show its old list without a broker. That also gives a defined order, which I would otherwise have to assume of the log's own collection.

Disposing a cookie has the same gap: the only assertion is that no ongoing message is left. Removing all ongoing messages would satisfy it. The new case shows "remaining" and "finished", disposes the cookie of "finished", and expects exactly "remaining" among the ongoing messages and a single one-time message. The cookie of "remaining" is held by a using declaration, so it stays alive through the assertions. The disposed message is the one shown last, so dropping the first ongoing message instead is caught as well.

The pop-up test pages over "first" and "second". One step back from "2/2" gives "first" and "1/2", whether the command moves one step or jumps to the start. With a "third" message, the pop-up starts at "third" and "3/3", one correct step gives "second" and "2/3", and a jump would give "first" and "1/3". I also assert that the command is still enabled in the middle, so that a command usable only once fails. The second step reaches "first" and "1/3", and the existing check that the command is then disabled stays in place after it. The start now checks the text as well as the counter.

The larger logs need ages that are certain to differ. Two messages stamped with separate DateTime.Now calls can get the same value, and their order is then not defined by time. I take one instant per test instance and stamp messages a given number of minutes before it, through two small helper methods, one for each kind of message. xUnit creates a new instance per test, so no state is shared. The pop-up case keeps its own timestamps, because its order comes from the list that it passes in.

I considered testing the pop-up holder for a message that arrives after the view model exists. That would need a working holder and real event delivery, which is a different concern from making these cases discriminating. HolderFactory therefore stays as it is, and the new cases always create a view model after the messages it is checked against are in the log, so none of them should ask for a pop-up.

No production code has to change if the behaviour is what the test names claim. If one of the stricter cases fails, the first question is whether the expectation or the implementation is wrong, and the distinct message texts should make that quick to answer. All assertions in the existing tests are either kept as they are or replaced by ones that demand more.

@@ -36,6 +36,12 @@
     private readonly StartedApplication _application;
 
     /// <summary>
+    /// OneTime and Ongoing count a message's age back from this one instant, so messages of
+    /// different ages never share a timestamp.
+    /// </summary>
+    private readonly DateTime _now = DateTime.Now;
+
+    /// <summary>
     /// The application is started per test, and its Lifetime is what CreateViewModel hands to the
     /// view model.
     /// </summary>
@@ -53,12 +59,15 @@
         using var _ = _application.CreateLifetime(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IDllMainLifetimeTag>(catcher),
             new SingletonRegistration<IDllMainLifetimeTag>(typeof(LogCatcher), isDefault: true)));
-        catcher.Log.ShowOneTimeMessage(new OneTimeNotificationMessage("Saved", NotificationLevel.Information, DateTime.Now));
+        // Two one-time messages of different levels: a clear that takes only one message or only
+        // one level leaves something behind.
+        catcher.Log.ShowOneTimeMessage(OneTime("Saved", NotificationLevel.Information, 1));
+        catcher.Log.ShowOneTimeMessage(OneTime("Skipped", NotificationLevel.Warning, 0));
         // The using keeps the cookie alive until the test ends, so the ongoing message stays in
         // the log while Clear runs.
-        using var ongoing = catcher.Log.ShowOngoingMessage(new OngoingNotificationMessage("Syncing", NotificationLevel.Warning, DateTime.Now));
-
-        // Clear runs while the log holds one one-time message and one ongoing message.
+        using var ongoing = catcher.Log.ShowOngoingMessage(Ongoing("Syncing", NotificationLevel.Warning, 0));
+
+        // Clear runs while the log holds two one-time messages and one ongoing message.
         catcher.ViewModel.ClearCommand.Execute(null);
 
         Assert.Empty(catcher.Log.OneTimeMessages);
@@ -69,43 +78,88 @@
     }
 
     [Fact]
+    public void Clearing_is_enabled_only_for_a_log_that_holds_a_one_time_message()
+    {
+        // The Publisher only records, so each state of the log gets a view model of its own.
+        var log = new ConcurrentNotificationLog(new Publisher());
+        Assert.False(CreateViewModel(log).ClearCommand.CanExecute(null));
+
+        using var ongoing = log.ShowOngoingMessage(Ongoing("ongoing", NotificationLevel.Warning, 1));
+        Assert.False(CreateViewModel(log).ClearCommand.CanExecute(null));
+
+        log.ShowOneTimeMessage(OneTime("one-time", NotificationLevel.Warning, 0));
+        Assert.True(CreateViewModel(log).ClearCommand.CanExecute(null));
+    }
+
+    [Fact]
     public void Ongoing_messages_come_first_then_the_newest_and_each_level_counts_its_messages()
     {
         // The recording Publisher lets the log run without an event broker.
         var log = new ConcurrentNotificationLog(new Publisher());
-        var now = DateTime.Now;
-        // "old" is two minutes older than "new", and "ongoing" is five minutes older still.
-        // Sorting by time alone would put "ongoing" last.
-        log.ShowOneTimeMessage(new OneTimeNotificationMessage("old", NotificationLevel.Warning, now.AddMinutes(-2)));
-        log.ShowOneTimeMessage(new OneTimeNotificationMessage("new", NotificationLevel.Warning, now));
-        log.ShowOngoingMessage(new OngoingNotificationMessage("ongoing", NotificationLevel.Error, now.AddMinutes(-5)));
+        // The order of showing is neither the expected order nor its reverse, so the messages have
+        // to be sorted. "ongoing" is the oldest: sorting by time alone would put it last.
+        log.ShowOneTimeMessage(OneTime("third", NotificationLevel.Warning, 3));
+        log.ShowOngoingMessage(Ongoing("ongoing", NotificationLevel.Error, 9));
+        log.ShowOneTimeMessage(OneTime("first", NotificationLevel.Error, 1));
+        log.ShowOneTimeMessage(OneTime("fifth", NotificationLevel.Warning, 5));
+        log.ShowOneTimeMessage(OneTime("second", NotificationLevel.Information, 2));
+        log.ShowOneTimeMessage(OneTime("fourth", NotificationLevel.Error, 4));
 
         // The view model is built after the messages exist. HolderFactory throws if the view model
         // asks it for a pop-up for them.
         var viewModel = CreateViewModel(log);
 
         // "ongoing" comes first despite being the oldest. The one-time messages then follow newest
-        // first: "new" before "old".
-        Assert.Equal(new[] { "ongoing", "new", "old" }, viewModel.FilteredMessages.Select(m => m.Message));
-        // The counts follow the filters' own order. Only the warnings number two and only the
-        // error one, so the second filter must be Warning, the third Error, and the first matches
-        // none of these messages.
-        Assert.Equal(new[] { 0, 2, 1 }, viewModel.LevelFilters.Select(f => f.MessagesCount));
+        // first, from "first" to "fifth".
+        Assert.Equal(
+            new[] { "ongoing", "first", "second", "third", "fourth", "fifth" },
+            viewModel.FilteredMessages.Select(m => m.Message));
+        // The counts follow the filters' own order: Information, Warning, Error. Each level has a
+        // different number of messages, so swapped filters are noticed. The ongoing message is one
+        // of the three errors.
+        Assert.Equal(new[] { 1, 2, 3 }, viewModel.LevelFilters.Select(f => f.MessagesCount));
     }
 
     [Fact]
     public void A_level_turned_off_hides_its_messages()
     {
         var log = new ConcurrentNotificationLog(new Publisher());
-        log.ShowOneTimeMessage(new OneTimeNotificationMessage("warning", NotificationLevel.Warning, DateTime.Now));
-        log.ShowOneTimeMessage(new OneTimeNotificationMessage("error", NotificationLevel.Error, DateTime.Now));
+        // The warnings are the newest and the oldest message, with the other two levels between.
+        log.ShowOneTimeMessage(OneTime("old warning", NotificationLevel.Warning, 4));
+        log.ShowOneTimeMessage(OneTime("information", NotificationLevel.Information, 3));
+        log.ShowOneTimeMessage(OneTime("error", NotificationLevel.Error, 2));
+        log.ShowOneTimeMessage(OneTime("new warning", NotificationLevel.Warning, 1));
         var viewModel = CreateViewModel(log);
 
         // Single throws unless exactly one filter has the Warning level. FilteredMessages is read
         // right after, so turning a filter off must refilter at once.
         viewModel.LevelFilters.Single(f => f.Level == NotificationLevel.Warning).IsEnabled = false;
 
-        Assert.Equal(new[] { "error" }, viewModel.FilteredMessages.Select(m => m.Message));
+        Assert.Equal(new[] { "error", "information" }, viewModel.FilteredMessages.Select(m => m.Message));
+    }
+
+    [Fact]
+    public void A_level_turned_back_on_shows_its_messages_again_in_their_place()
+    {
+        var log = new ConcurrentNotificationLog(new Publisher());
+        log.ShowOneTimeMessage(OneTime("information", NotificationLevel.Information, 3));
+        log.ShowOneTimeMessage(OneTime("warning", NotificationLevel.Warning, 2));
+        log.ShowOneTimeMessage(OneTime("error", NotificationLevel.Error, 1));
+        var viewModel = CreateViewModel(log);
+        var warnings = viewModel.LevelFilters.Single(f => f.Level == NotificationLevel.Warning);
+        var errors = viewModel.LevelFilters.Single(f => f.Level == NotificationLevel.Error);
+
+        warnings.IsEnabled = false;
+        errors.IsEnabled = false;
+        Assert.Equal(new[] { "information" }, viewModel.FilteredMessages.Select(m => m.Message));
+
+        // Only the warnings come back. The errors are still turned off.
+        warnings.IsEnabled = true;
+        Assert.Equal(new[] { "warning", "information" }, viewModel.FilteredMessages.Select(m => m.Message));
+
+        // The error returns to the top as the newest message, not to the end of the list.
+        errors.IsEnabled = true;
+        Assert.Equal(new[] { "error", "warning", "information" }, viewModel.FilteredMessages.Select(m => m.Message));
     }
 
     [Fact]
@@ -127,6 +181,23 @@
     }
 
     [Fact]
+    public void Dismissing_one_message_leaves_the_others_in_the_log()
+    {
+        var log = new ConcurrentNotificationLog(new Publisher());
+        // All messages share one level, so only the message itself tells them apart.
+        using var ongoing = log.ShowOngoingMessage(Ongoing("ongoing", NotificationLevel.Warning, 4));
+        log.ShowOneTimeMessage(OneTime("older", NotificationLevel.Warning, 3));
+        log.ShowOneTimeMessage(OneTime("dismissed", NotificationLevel.Warning, 2));
+        log.ShowOneTimeMessage(OneTime("newer", NotificationLevel.Warning, 1));
+        var message = CreateViewModel(log).FilteredMessages.Single(m => m.Message == "dismissed");
+
+        message.DismissAction.OnButtonClick.Execute(null);
+
+        // A second view model reads what the log holds after the dismissal.
+        Assert.Equal(new[] { "ongoing", "newer", "older" }, CreateViewModel(log).FilteredMessages.Select(m => m.Message));
+    }
+
+    [Fact]
     public void Disposing_an_ongoing_messages_cookie_hides_it()
     {
         var log = new ConcurrentNotificationLog(new Publisher());
@@ -139,21 +210,40 @@
     }
 
     [Fact]
+    public void Disposing_one_cookie_hides_only_its_own_message()
+    {
+        var log = new ConcurrentNotificationLog(new Publisher());
+        log.ShowOneTimeMessage(OneTime("one-time", NotificationLevel.Error, 1));
+        using var remaining = log.ShowOngoingMessage(Ongoing("remaining", NotificationLevel.Error, 3));
+        var cookie = log.ShowOngoingMessage(Ongoing("finished", NotificationLevel.Error, 2));
+
+        cookie.Dispose();
+
+        Assert.Equal(new[] { "remaining" }, log.OngoingMessages.Select(m => m.Message));
+        Assert.Single(log.OneTimeMessages);
+    }
+
+    [Fact]
     public void The_pop_up_shows_the_last_message_and_pages_back()
     {
         var log = new ConcurrentNotificationLog(new Publisher());
         // These message view models are built directly over the log, without any log view model.
-        var messages = new[] { "first", "second" }
+        var messages = new[] { "first", "second", "third" }
             .Select(text => new NotificationMessageViewModel(new OneTimeNotificationMessage(text, NotificationLevel.Information, DateTime.Now), log))
             .ToList();
-        // The counter reads position over total, starting on the last message: "2/2".
+        // The counter reads position over total, starting on the last message: "3/3".
         var form = new NotificationFormViewModel(messages, new Publisher());
-        Assert.Equal("2/2", form.CounterText);
-
-        // Moving back one step lands on "first", the first of the two.
+        Assert.Equal(("third", "3/3"), (form.MessageText, form.CounterText));
+
+        // Moving back one step lands on the message in the middle. A jump to the start would skip it.
         form.PreviousNotificationMessageCommand.Execute(null);
 
-        Assert.Equal(("first", "1/2"), (form.MessageText, form.CounterText));
+        Assert.Equal(("second", "2/3"), (form.MessageText, form.CounterText));
+        Assert.True(form.PreviousNotificationMessageCommand.CanExecute(null));
+
+        form.PreviousNotificationMessageCommand.Execute(null);
+
+        Assert.Equal(("first", "1/3"), (form.MessageText, form.CounterText));
         // At position 1 there is nothing earlier, so the command is disabled.
         Assert.False(form.PreviousNotificationMessageCommand.CanExecute(null));
     }
@@ -174,6 +264,18 @@
     /// </summary>
     private IConcurrentNotificationLogViewModel CreateViewModel(IConcurrentNotificationLog log) =>
         new ConcurrentNotificationLogViewModel(log, _application.Lifetime, new HolderFactory());
+
+    /// <summary>
+    /// A one-time message stamped the given number of minutes before _now.
+    /// </summary>
+    private OneTimeNotificationMessage OneTime(string text, NotificationLevel level, int minutesAgo) =>
+        new(text, level, _now.AddMinutes(-minutesAgo));
+
+    /// <summary>
+    /// An ongoing message stamped the given number of minutes before _now.
+    /// </summary>
+    private OngoingNotificationMessage Ongoing(string text, NotificationLevel level, int minutesAgo) =>
+        new(text, level, _now.AddMinutes(-minutesAgo));
 
     /// <summary>
     /// Publisher records every published argument, in order, and ignores the target type.
